The non-nullable date editor turns every clear of the inner date field into default(DateTime). The model then silently holds 0001-01-01, and a value that was never set shows up as that date instead of an empty field. Forms that must never lose a date need other options. Those forms should be able to keep the current value or store a chosen fallback when the field is cleared. They should also be able to show an unset date as empty. Existing uses must behave exactly as they do today unless they opt in.

The editor renders `EditorForNullableDate` and routes both directions through the private `_nullableProxy` property. Its getter returns `Value`, widened to `DateTime?`. Its setter stores `value.GetValueOrDefault()` and calls `HandleValueChanged`. The existing comment says a clear "is stored as default(DateTime), not kept as empty". So a clear always writes the minimum date into the bound model. An untouched model whose date is still default is handed to the inner editor as 0001-01-01 rather than null. Nothing lets a form choose otherwise, so the only way around it is to make the model nullable and use the other editor. Elsewhere in the program `DateTime` is mapped to this editor and `DateTime?` to the nullable one, so that is not always an option.

I want the decision about what a clear means to sit in the proxy setter, since that is the single point where null arrives. The setter should ask a small resolver what to store. The resolver returns the value unchanged when one is present. On a clear it returns one of three things, chosen by a new `ClearBehavior` parameter. `UseDefault` returns default(DateTime), exactly as today. `UseFallback` returns a configurable `FallbackValue`. `KeepPrevious` returns null, which tells the setter to leave `Value` alone and skip `HandleValueChanged`.

I considered overloading the existing `WithDate` flag or adding separate booleans. An enum reads better at call sites and keeps the three outcomes mutually exclusive. `UseDefault` is the parameter's default, so every current usage, including the test mapping, keeps today's behaviour.

The display side is a separate concern. A `ShowDefaultAsEmpty` flag makes the getter return null when `Value == default`, so the inner editor shows an empty field. It defaults to false, so the getter still returns `Value` for existing callers. Combining it with `UseDefault` gives a round trip that behaves like a nullable field while the model stays non-nullable. Clearing stores default, and default shows as empty. The getter also feeds the `ValueExpression` lambda, but that lambda only needs the member's type to be `DateTime?`, and that does not change.

Take `ClearBehavior = UseFallback` and `FallbackValue = 2024-01-01` as a first example. Today, clearing the field stores 0001-01-01 00:00:00 and raises a change. With the new lines it stores 2024-01-01 and raises a change with that value. With `KeepPrevious` and a current value of 2023-05-10, a clear stores nothing and raises nothing, and `Value` remains 2023-05-10. As a second example, take an unset model with `ShowDefaultAsEmpty = true`. Today the inner editor receives 0001-01-01. With the new lines it receives null.

The `KeepPrevious` case has one subtlety. The inner editor has already emptied itself locally. The `ValueChanged` callback is created with `this` as receiver, so this component probably re-renders after the callback and passes the unchanged value back down through `_nullableProxy`. Whether the inner editor then redraws the old date depends on how it handles an identical parameter, and that still has to be checked. A test should pin it.

The class summary says the editor "converts values in both directions". I extend it to mention that a clear can be configured. The enum goes at namespace level in this file, with each member documented, so callers can name it directly. Tests should cover a clear under each of the three behaviours, checking the stored value and whether a change was raised. They should check that `FallbackValue` is ignored unless `UseFallback` is selected. They should check that `ShowDefaultAsEmpty` hands null to the inner editor only when the value equals default, and still hands a real date through unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Non-nullable DateTime editor that delegates to the nullable date editor and converts values in
-/// both directions.
+/// both directions. What gets stored when the inner editor is cleared is controlled by
+/// <see cref="ClearBehavior"/>.
 /// </summary>
 [Authorize]
 public class EditorForDate : EditorFor<DateTime>
@@ -17,6 +18,22 @@
     /// </summary>
     [Parameter] public bool WithDate { get; set; } = true;
     [Parameter] public bool WithTime { get; set; }
+
+    /// <summary>
+    /// What to store when the inner editor is cleared (defaults to <see cref="DateClearBehavior.UseDefault"/>,
+    /// which stores default(DateTime)).
+    /// </summary>
+    [Parameter] public DateClearBehavior ClearBehavior { get; set; } = DateClearBehavior.UseDefault;
+
+    /// <summary>
+    /// Value stored when the inner editor is cleared and <see cref="ClearBehavior"/> is <see cref="DateClearBehavior.UseFallback"/>.
+    /// </summary>
+    [Parameter] public DateTime FallbackValue { get; set; }
+
+    /// <summary>
+    /// Should default(DateTime) be shown as an empty editor rather than as the minimum date ? (defaults to false)
+    /// </summary>
+    [Parameter] public bool ShowDefaultAsEmpty { get; set; }
 
     /// <summary>
     /// We map over to a nullable form of our editor
@@ -49,11 +66,44 @@
     {
         set
         {
-            // Clearing the inner editor yields null, which is stored as default(DateTime), not
-            // kept as empty.
-            Value = value.GetValueOrDefault();
+            // Clearing the inner editor yields null; what gets stored depends on ClearBehavior.
+            var resolved = ResolveValue(value);
+            if (resolved is null)
+            {
+                // KeepPrevious: leave the current value untouched and raise no change.
+                return;
+            }
+            Value = resolved.Value;
             HandleValueChanged(Value);
         }
-        get => Value;
+        get => ShowDefaultAsEmpty && Value == default ? null : Value;
+    }
+
+    private DateTime? ResolveValue(DateTime? value)
+    {
+        if (value.HasValue)
+        {
+            return value.Value;
+        }
+
+        return ClearBehavior switch
+        {
+            DateClearBehavior.KeepPrevious => null,
+            DateClearBehavior.UseFallback => FallbackValue,
+            _ => default(DateTime),
+        };
     }
 }
+
+/// <summary>
+/// How <see cref="EditorForDate"/> stores a value when its inner nullable editor is cleared.
+/// </summary>
+public enum DateClearBehavior
+{
+    /// <summary>Store default(DateTime).</summary>
+    UseDefault,
+    /// <summary>Ignore the clear and keep the current value.</summary>
+    KeepPrevious,
+    /// <summary>Store <see cref="EditorForDate.FallbackValue"/>.</summary>
+    UseFallback,
+}
